The module selection dialog advertises a combo price, but the combo is only a static label. Buyers have to tick every module themselves to get it, and nothing tells them what they save or that one more module would cost less than their current pick. Continuar also stays clickable with nothing ticked, which hands callers an OK result and an empty message.

The combo should be tickable, ticking or clearing all modules at once and following individual changes. The dialog should show the saving, or name the missing module when one short. Continuar should work only with a selection. Combo detection and the combo module lines should follow the price table rather than a fixed count of three and fixed names, with today's message text unchanged.

Today `SetupForm` adds one checkbox per entry in `_modulePrices`, each tagged with its module name. Below them it adds a plain `lblCombo` label that reads "💎 Combo Completo (3 módulos) - R$ 290.00", then the total label and the two buttons. The label is only decoration. The only way to get the combo price is to tick all three module boxes by hand. `UpdateSelection` then sees `SelectedModules.Count == 3` and replaces the sum with `COMBO_PRICE`.

A buyer who ticks App NR-12 and App NR-13 sees "Total: R$ 400.00" in the current culture's decimal format. Adding Distâncias NR-12 would drop that to 290.00, and nothing on screen says so. Continuar starts enabled, so the dialog can close with OK while `SelectedModules` is empty. Both message builders then return an empty string, and the caller has to cope with that.

The combo logic is also tied to the number three in several places. `UpdateSelection` checks `Count == 3` twice. `GenerateWhatsAppMessage` checks it, and `GenerateEmailMessage` does too through its `isCombo` local. Both builders then write the three module names as literal text even though `_modulePrices` already holds them. The comment on `_modulePrices` admits the duplication. The comment in `UpdateSelection` justifies the count with "only three checkboxes exist". If a fourth module is priced, three of four would be charged the combo price and the messages would list the wrong modules.

I replace `lblCombo` with a real checkbox, `_chkCombo`. It has the same text, position, font and red colour, so the layout barely moves. Its `Tag` stays null, and I keep it out of the module logic explicitly instead of relying on that. A new `GetModuleCheckBoxes` returns only checkboxes other than `_chkCombo` whose `Tag` is a string key present in `_modulePrices`. `UpdateSelection` iterates that set. The old `IsNullOrEmpty` filter is no longer needed, and the price indexer can no longer hit a missing key, so the comment warning about `KeyNotFoundException` goes.

The combo box and the module boxes must stay in step in both directions. Ticking the combo ticks every module, and clearing it clears every module. Clearing one module while all are ticked must clear the combo box. I considered having the combo handler set each module's `Checked` and letting each module's event run `UpdateSelection`. That recomputes once per module and passes through half-finished states in which the combo box would be unticked again mid-loop. A `_syncingSelection` flag is simpler and predictable. While it is set, module `CheckedChanged` events skip `UpdateSelection` and the combo handler returns at once. The combo handler sets the flag, sets every module box, clears the flag in a `finally`, and runs `UpdateSelection` once.

`UpdateSelection` ends by calling a new `UpdateComboState`. That method sets `_chkCombo.Checked` to match the selection under the same flag, so the combo handler does not fire back into the modules. It also fills the hint label and enables or disables Continuar.

Combo detection moves into one property, `IsComboSelection`. It is true when `SelectedModules.Count` is non-zero and equals `_modulePrices.Count`. The non-zero guard keeps an empty price table from counting as a combo. `UpdateSelection`, the label wording and both message builders use it, so no literal 3 remains. The combo texts interpolate `_modulePrices.Count`, which prints "3 módulos" as before.

The saving is `FullPrice - COMBO_PRICE`, where `FullPrice` sums the prices in the table. It comes to 500 - 290 = 210 today, matching the arithmetic in the `COMBO_PRICE` comment. The hint label is new. It sits under the total at y 200 in green regular text, starts empty, and has three states. With all modules ticked it reads "Você economiza R$ 210.00 com o Combo Completo". With exactly one module missing and at least one ticked, it names the missing module, the first key in `_modulePrices` not in `SelectedModules`, and quotes the combo price. Otherwise it is blank. The count guard matters if the table ever holds one module, because `Count - 1` would then be zero and an empty selection would get a hint. Making room for the hint moves the buttons from y 215 to 235. The 400-pixel form height still has space, and the layout comment is updated with the new positions.

Continuar starts disabled and follows `SelectedModules.Count > 0`. It stays the `AcceptButton`, and Enter on a disabled accept button does nothing, so Enter and the button behave the same. Escape and Cancelar keep returning Cancel as before. The visible change for callers is that `ShowDialog` can no longer return OK with nothing selected. The builders still return an empty string for an empty selection, which still matters if they are called without showing the dialog.

Both message builders now get their module lines from one private `BuildSelectionLines(bool isCombo)`. WhatsApp passes `IsComboSelection`, and email passes its `isCombo` local, which is now assigned from the same property. The combo branch writes the header and then one bullet per key of `_modulePrices`. Output stays byte-identical only if the keys come out in the order the dictionary literal lists them. For a `Dictionary` that is only filled and never changed, that is how enumeration behaves in practice, and the checkboxes already rely on it for their layout order. The non-combo branch is moved unchanged: per-module list prices followed by the `TotalValue` line. Greeting, serial number line and sign-off stay in each builder, so the email still differs from the chat message only at its opening and close.

Two examples show the difference. With App NR-12 and App NR-13 ticked, the current code shows "Total: R$ 400.00" and nothing else, with Continuar enabled. The new code shows the same total, leaves the combo box unticked, shows the hint "Adicione Distâncias NR-12 e pague R$ 290.00 pelo Combo Completo", and keeps Continuar enabled. Starting from nothing, ticking the combo box used to be impossible. Now it ticks all three modules. After the single recompute, `SelectedModules` is ["App NR-12", "App NR-13", "Distâncias NR-12"] and `TotalValue` is 290. The total label reads "💎 Combo Completo: R$ 290.00" in red, and the hint shows the 210.00 saving. `GenerateWhatsAppMessage` returns exactly the combo text the old literals produced.

A few details need care. `_chkCombo`, `_lblComboHint` and `_btnContinue` are null-checked in `UpdateComboState`, because module boxes exist before those controls are created. Nothing toggles a box during `SetupForm`, but the checks cost nothing. Unticking one module while the combo is ticked must leave the other two ticked and only untick the combo box. That works because `UpdateComboState` changes only `_chkCombo` under the flag and never touches modules. Before the first toggle, `TotalValue` is still 0 and the total label still reads "Total: R$ 0,00".

Tests should pin down these behaviours. Ticking the combo box selects every module with `TotalValue` equal to `COMBO_PRICE`. Clearing it empties `SelectedModules` and sets the total to 0. Clearing one module from a full selection unticks the combo box and restores the summed price, 200 when App NR-12 is the one removed. Continuar's `Enabled` follows the selection count. Both generated messages for the combo and for a partial selection match today's strings character for character. Finally, the hint names the missing module only when exactly one is missing.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Each key is both the checkbox label text and its Tag, and it is used to index prices.
-        /// The combo messages repeat these three names as fixed text.
+        /// The combo messages list these names in this order.
         /// </summary>
         private static readonly Dictionary<string, decimal> _modulePrices = new Dictionary<string, decimal>
         {
@@ -40,6 +40,33 @@
         private const decimal COMBO_PRICE = 290.00m;
 
         /// <summary>
+        /// Sum of the list prices of every module, used to show how much the combo saves.
+        /// </summary>
+        private static decimal FullPrice => _modulePrices.Values.Sum();
+
+        /// <summary>
+        /// Ticks or clears every module at once. Its Tag stays null and it is never read as a
+        /// module.
+        /// </summary>
+        private CheckBox _chkCombo;
+
+        /// <summary>
+        /// Shows the combo saving, or the module still missing to reach the combo.
+        /// </summary>
+        private System.Windows.Forms.Label _lblComboHint;
+
+        /// <summary>
+        /// Enabled only while at least one module is ticked.
+        /// </summary>
+        private System.Windows.Forms.Button _btnContinue;
+
+        /// <summary>
+        /// Set while checkboxes are changed from code, so their events do not recompute the
+        /// selection halfway through.
+        /// </summary>
+        private bool _syncingSelection;
+
+        /// <summary>
         /// SetupForm runs after InitializeComponent, so its size and title settings are applied
         /// last.
         /// </summary>
@@ -58,6 +85,11 @@
         /// Stays 0 until the first checkbox toggle.
         /// </summary>
         public decimal TotalValue { get; private set; }
+
+        /// <summary>
+        /// True when every module in the price table is ticked, which is priced as the combo.
+        /// </summary>
+        private bool IsComboSelection => SelectedModules.Count > 0 && SelectedModules.Count == _modulePrices.Count;
 
         /// <summary>
         /// Número de Série do cliente para incluir nas mensagens de compra
@@ -83,7 +115,7 @@
             // Adicionar checkboxes para cada módulo
             int yPos = 20;
             // Rows are 35 px apart. With three modules the boxes sit at y 20, 55 and 90, the combo
-            // label at 125, the total label at 165 and the buttons at 215.
+            // checkbox at 125, the total label at 165, the combo hint at 200 and the buttons at 235.
             foreach (var module in _modulePrices)
             {
                 var checkBox = new CheckBox
@@ -95,24 +127,30 @@
                     ForeColor = System.Drawing.Color.FromArgb(73, 80, 87)
                 };
                 // The total is recomputed from every checkbox on each change rather than adjusted
-                // incrementally.
-                checkBox.CheckedChanged += (s, e) => UpdateSelection();
+                // incrementally. Changes made while the combo box syncs the modules are skipped,
+                // and the combo handler recomputes once at the end.
+                checkBox.CheckedChanged += (s, e) =>
+                {
+                    if (!_syncingSelection)
+                        UpdateSelection();
+                };
                 // UpdateSelection reads this Tag as the price key.
                 checkBox.Tag = module.Key;
                 this.Controls.Add(checkBox);
                 yPos += 35;
             }
 
-            // Label do combo
-            var lblCombo = new System.Windows.Forms.Label
-            {
-                Text = $"💎 Combo Completo (3 módulos) - R$ {COMBO_PRICE:F2}",
+            // Checkbox do combo: marca ou desmarca todos os módulos de uma vez
+            _chkCombo = new CheckBox
+            {
+                Text = $"💎 Combo Completo ({_modulePrices.Count} módulos) - R$ {COMBO_PRICE:F2}",
                 Location = new System.Drawing.Point(20, yPos),
                 Size = new System.Drawing.Size(400, 25),
                 Font = new System.Drawing.Font("Segoe UI", 10f, System.Drawing.FontStyle.Bold),
                 ForeColor = System.Drawing.Color.FromArgb(220, 53, 69)
             };
-            this.Controls.Add(lblCombo);
+            _chkCombo.CheckedChanged += ComboCheckBox_CheckedChanged;
+            this.Controls.Add(_chkCombo);
             yPos += 40;
 
             // Label de total
@@ -128,7 +166,20 @@
             // UpdateSelection finds this label through its Name "lblTotal", so renaming it stops
             // the total from refreshing.
             this.Controls.Add(lblTotal);
-            yPos += 50;
+            yPos += 35;
+
+            // Dica do combo: economia obtida ou módulo que falta para o combo
+            _lblComboHint = new System.Windows.Forms.Label
+            {
+                Name = "lblComboHint",
+                Text = string.Empty,
+                Location = new System.Drawing.Point(20, yPos),
+                Size = new System.Drawing.Size(400, 25),
+                Font = new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Regular),
+                ForeColor = System.Drawing.Color.FromArgb(40, 167, 69)
+            };
+            this.Controls.Add(_lblComboHint);
+            yPos += 35;
 
             // Botões
             var btnContinue = new System.Windows.Forms.Button
@@ -144,6 +195,9 @@
             };
             btnContinue.FlatAppearance.BorderSize = 0;
             this.Controls.Add(btnContinue);
+            // Continuar só fica disponível com ao menos um módulo marcado.
+            btnContinue.Enabled = false;
+            _btnContinue = btnContinue;
 
             var btnCancel = new System.Windows.Forms.Button
             {
@@ -175,26 +229,23 @@
             SelectedModules.Clear();
             decimal total = 0;
 
-            foreach (var control in this.Controls)
-            {
-                if (control is CheckBox checkBox && checkBox.Checked)
-                {
-                    var module = checkBox.Tag?.ToString();
-                    if (!string.IsNullOrEmpty(module))
-                    {
-                        SelectedModules.Add(module);
-                        // Every checkbox Tag must be a key in _modulePrices, or the indexer throws
-                        // KeyNotFoundException.
-                        total += _modulePrices[module];
-                    }
+            // Only checkboxes tagged with a key of _modulePrices are read, so the combo checkbox
+            // never counts as a module.
+            foreach (var checkBox in GetModuleCheckBoxes())
+            {
+                if (checkBox.Checked)
+                {
+                    var module = (string)checkBox.Tag;
+                    SelectedModules.Add(module);
+                    total += _modulePrices[module];
                 }
             }
 
             // Verificar se todos os módulos foram selecionados (combo completo)
-            if (SelectedModules.Count == 3)
-            {
-                // Only three checkboxes exist, so a count of 3 means every module is ticked. The
-                // 500 sum is then replaced by 290.
+            if (IsComboSelection)
+            {
+                // Every module in the price table is ticked, so the sum of the list prices is
+                // replaced by the combo price.
                 total = COMBO_PRICE;
             }
 
@@ -204,7 +255,7 @@
             if (this.Controls.Find("lblTotal", false).FirstOrDefault() is System.Windows.Forms.Label label)
             {
                 // The label switches to combo wording and red, or back to the plain total in blue.
-                if (SelectedModules.Count == 3)
+                if (IsComboSelection)
                 {
                     label.Text = $"💎 Combo Completo: R$ {total:F2}";
                     label.ForeColor = System.Drawing.Color.FromArgb(220, 53, 69);
@@ -215,6 +266,82 @@
                     label.ForeColor = System.Drawing.Color.FromArgb(25, 118, 210);
                 }
             }
+
+            UpdateComboState();
+        }
+
+        /// <summary>
+        /// Mantém o checkbox do combo, a dica de economia e o botão Continuar coerentes com a seleção
+        /// </summary>
+        private void UpdateComboState()
+        {
+            var isCombo = IsComboSelection;
+
+            // Ticking or clearing the combo box here must not tick or clear the modules again.
+            if (_chkCombo != null && _chkCombo.Checked != isCombo)
+            {
+                _syncingSelection = true;
+                try
+                {
+                    _chkCombo.Checked = isCombo;
+                }
+                finally
+                {
+                    _syncingSelection = false;
+                }
+            }
+
+            if (_lblComboHint != null)
+            {
+                if (isCombo)
+                {
+                    _lblComboHint.Text = $"Você economiza R$ {FullPrice - COMBO_PRICE:F2} com o Combo Completo";
+                }
+                else if (SelectedModules.Count > 0 && SelectedModules.Count == _modulePrices.Count - 1)
+                {
+                    var missing = _modulePrices.Keys.First(m => !SelectedModules.Contains(m));
+                    _lblComboHint.Text = $"Adicione {missing} e pague R$ {COMBO_PRICE:F2} pelo Combo Completo";
+                }
+                else
+                {
+                    _lblComboHint.Text = string.Empty;
+                }
+            }
+
+            if (_btnContinue != null)
+                _btnContinue.Enabled = SelectedModules.Count > 0;
+        }
+
+        /// <summary>
+        /// Marca ou desmarca todos os módulos conforme o checkbox do combo
+        /// </summary>
+        private void ComboCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (_syncingSelection)
+                return;
+
+            _syncingSelection = true;
+            try
+            {
+                foreach (var checkBox in GetModuleCheckBoxes())
+                    checkBox.Checked = _chkCombo.Checked;
+            }
+            finally
+            {
+                _syncingSelection = false;
+            }
+
+            // One recompute after all modules changed, instead of one per checkbox.
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Checkboxes dos módulos, na ordem em que foram criados
+        /// </summary>
+        private IEnumerable<CheckBox> GetModuleCheckBoxes()
+        {
+            return this.Controls.OfType<CheckBox>()
+                .Where(c => c != _chkCombo && c.Tag is string module && _modulePrices.ContainsKey(module));
         }
 
         /// <summary>
@@ -242,25 +369,8 @@
 
             var message = "Olá! Gostaria de adquirir as seguintes licenças:\n\n";
             
-            // The combo branch lists the module names as fixed text rather than reading
-            // SelectedModules.
-            if (SelectedModules.Count == 3)
-            {
-                message += $"💎 Combo Completo (3 módulos) - R$ {COMBO_PRICE:F2}\n";
-                message += "• App NR-12\n";
-                message += "• App NR-13\n";
-                message += "• Distâncias NR-12\n\n";
-            }
-            else
-            {
-                foreach (var module in SelectedModules)
-                {
-                    // Each line shows its own list price, and the total line below uses TotalValue
-                    // from the last UpdateSelection.
-                    message += $"• {module} - R$ {_modulePrices[module]:F2}\n";
-                }
-                message += $"\nTotal: R$ {TotalValue:F2}\n\n";
-            }
+            // The module lines and total are shared with the email message.
+            message += BuildSelectionLines(IsComboSelection);
 
             // Incluir Número de Série
             message += $"Número de Série: {MachineCode}\n\n";
@@ -277,27 +387,13 @@
             if (SelectedModules.Count == 0)
                 return string.Empty;
 
-            var isCombo = SelectedModules.Count == 3;
+            var isCombo = IsComboSelection;
             // The greeting goes to a fixed recipient, and the text mirrors the chat message apart
             // from its opening and sign-off.
             var message = "Prezado(a) Eng. Carlos M. Exemplo,\n\n";
             message += "Gostaria de adquirir as seguintes licenças:\n\n";
             
-            if (isCombo)
-            {
-                message += $"💎 Combo Completo (3 módulos) - R$ {COMBO_PRICE:F2}\n";
-                message += "• App NR-12\n";
-                message += "• App NR-13\n";
-                message += "• Distâncias NR-12\n\n";
-            }
-            else
-            {
-                foreach (var module in SelectedModules)
-                {
-                    message += $"• {module} - R$ {_modulePrices[module]:F2}\n";
-                }
-                message += $"\nTotal: R$ {TotalValue:F2}\n\n";
-            }
+            message += BuildSelectionLines(isCombo);
 
             // Incluir Número de Série
             message += $"Número de Série: {MachineCode}\n\n";
@@ -305,6 +401,38 @@
             message += "[Seu Nome]";
 
             return message;
+        }
+
+        /// <summary>
+        /// Monta as linhas de módulos e total comuns às mensagens de WhatsApp e email
+        /// </summary>
+        private string BuildSelectionLines(bool isCombo)
+        {
+            var lines = string.Empty;
+
+            if (isCombo)
+            {
+                // The combo lists every module in price-table order, the same order as the
+                // checkboxes.
+                lines += $"💎 Combo Completo ({_modulePrices.Count} módulos) - R$ {COMBO_PRICE:F2}\n";
+                foreach (var module in _modulePrices.Keys)
+                {
+                    lines += $"• {module}\n";
+                }
+                lines += "\n";
+            }
+            else
+            {
+                foreach (var module in SelectedModules)
+                {
+                    // Each line shows its own list price, and the total line below uses TotalValue
+                    // from the last UpdateSelection.
+                    lines += $"• {module} - R$ {_modulePrices[module]:F2}\n";
+                }
+                lines += $"\nTotal: R$ {TotalValue:F2}\n\n";
+            }
+
+            return lines;
         }
 
         /// <summary>
